Loading an S-1202 event by its id gets slower with every current-period receipt, establishment and apuração it holds, because each of them triggers its own trip to the database. An event with 2 receipts, 3 establishments each and 1 apuração per establishment already needs 14 queries below the receipt list. The number of queries for the current-period receipts should stay fixed however large the event is. The loaded event must hold the same receipts, establishments, apurações and rubricas with the same values, and an event without current-period receipts must not cost extra queries. Prior-period loading stays as it is.

ObterPorId rebuilds the current-period side of the event as a tree, and it goes back to the database at every node. For each receipt it runs a query on RheSocialEventos1202ApuLot, for each establishment one on RheSocialEventos1202ApuRem, and for each apuração one on RheSocialEventos1202ApuRub. The summary of the method says so itself: every node costs one query. The cost of loading therefore follows the shape of the data, even though all of those rows belong to a single event id.

The cause is the way the filters are written. Every child query already has EventoeSocial in its Where clause and then narrows further by NroOrdemRecibo, NroOrdemLotacao and NroOrdemRemuneracao. Those extra conditions do nothing except select the children of the parent the loop is standing on. If I leave them out, one query returns the whole level for the event, and the same order numbers can attach each row to its parent in memory.

The example in the summary makes a good measure. With 2 receipts, 3 establishments in each and 1 apuração per establishment, the present code issues 2 ApuLot queries, 6 ApuRem queries and 6 ApuRub queries, which is 14 below the receipt list. With one query per table it issues 3. If each of those establishments holds 4 apurações instead, the present code goes to 2 plus 6 plus 24, so 32 queries, and the new code still issues 3.

Small events deserve an honest look too. One receipt with one establishment and one apuração costs 3 child queries today and 3 afterwards, so nothing is gained or lost. A receipt with no establishments costs a single child query today and will cost 3, because the two deeper tables are read without knowing that they have nothing to offer. I accept that, since the price is constant and a receipt without establishments is probably rare.

To keep that constant price away from events that cannot need it, I read the three tables inside the existing check that there is at least one current-period receipt. An event that holds only prior-period receipts, or none at all, goes through the receipt query and skips the rest, exactly as it does now. Placing the reads above that check would be a little simpler to look at, but it would charge every such event three pointless queries.

Each level gets its own private method, which adds the EventoeSocial parameter, runs the query and returns the rows as a lookup. I prefer that to putting three more SQL blocks at the top of ObterPorId, which is already a long method. Each method then states one table and one key, and the loops that build the domain objects are left with a single line per level where a block of parameters and SQL stands today.

For the keys I keep the types the current code uses. It reads NroOrdemRecibo, NroOrdemLotacao and NroOrdemRemuneracao with Campo<int> before passing them as parameters, so I read them the same way on both sides of the match. The establishment level is keyed by one int, the apuração level by a pair and the rubrica level by a triple. Tuple compares by its components, so two tuples built from different rows match when their numbers match. Joining the numbers into a string would also work, but it would bring in separators and formatting for no benefit.

The composite key matters because order numbers are only meaningful together with their parents. Suppose receipt 1 and receipt 2 both have an establishment numbered 1. Today the ApuRem query for the second one filters by NroOrdemRecibo = 2 and NroOrdemLotacao = 1. With the lookup the key is the pair (2, 1), which cannot pick up the rows stored under (1, 1). Keying by the lotação number alone would mix the two receipts and put pay under the wrong one, so that is the mistake I most want to rule out.

The rubrica query needs one change beyond its filter. It selects only the six value columns today, because the loop already knows which apuração it is serving. Once the rows for the whole event arrive together, each row has to say where it belongs, so the three order numbers join the column list. The establishment and apuração queries already select every column their keys need, and the rubrica values themselves are read as before.

A lookup suits this better than a dictionary of lists because asking it for an absent key returns an empty sequence instead of throwing. An establishment with no apurações, or an apuração with no rubricas, is a normal case here. I turn each group into a list, so the checks on null and Count that follow each query today keep compiling and keep their meaning, and the loops below them can stay untouched. The parents come out with empty child lists just as they do now.

Order needs a moment of thought. None of the current queries has an Order By, so the sequence of siblings is whatever the database returns. The lookup keeps the rows of a group in the order they arrive, so siblings still follow the database, now from a wider query. In principle that could come back in a different sequence, but no order is promised today. I do not add a sort, because that would be a separate decision about the output. Rows whose parent does not exist stay ignored, since no loop ever asks for their key.

One assumption is worth checking against the schema: the order numbers must never be null. A row with a null number can never satisfy the present equality filters, whereas the new code reads the number of every row of the event. These columns are probably part of the primary keys of their tables, in which case the situation cannot arise. Memory is not a concern, because the rows of one event are all turned into domain objects anyway.

I limit the work to the current-period tables. The prior-period tree has six tables of its own and longer keys, and the types of those keys have to be confirmed before they are matched in memory and not by the database. Mixing that question into this change would make it harder to review. The header comment and the method summary both describe a query per node for everything, so both have to say which half reads per table and which still reads per node. ObterPorId keeps its signature, so the container registration of IRepositorioDeRemuneracaoDeServidor is unaffected.

A test should load an event with two receipts that reuse the same establishment and apuração numbers but carry different rubricas, and check that every value lands under its own receipt. A second case should include an establishment without apurações and an apuração without rubricas, and expect empty lists. With a data service that counts calls, I would also pin three child queries for an event of any size and none when the event has no current-period receipts.

@@ -1,9 +1,10 @@
 /*
  * Loads a stored S-1202 remuneration event for a servant in a Regime Próprio de Previdência Social
  * and converts it into the eSocial object graph. ObterPorId starts from the base repository's
- * event, fills the worker header, then runs one query per node to build two trees into the same
- * Demonstrativos list: current-period receipts (ApuRec → ApuLot → ApuRem → ApuRub) and
- * prior-period receipts (AntRec → AntAco → AntPer → AntLot → AntRem → AntRub).
+ * event, fills the worker header, then builds two trees into the same Demonstrativos list:
+ * current-period receipts (ApuRec → ApuLot → ApuRem → ApuRub), read with one query per table, and
+ * prior-period receipts (AntRec → AntAco → AntPer → AntLot → AntRem → AntRub), read with one
+ * query per node.
  * MapearEventoParaEventoDoeSocial builds the event header and identification blocks, then calls
  * the private Mapear to walk the Demonstrativos and produce dmDev. Editar defers to the base class
  * and then updates the common columns of the S-1202 table.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dados.Base.Extensoes;
 using Dados.Repositorios.Eventos;
 using Dominio.Base.Extensoes;
@@ -254,13 +256,91 @@
         }
 
         #endregion
+        #region Métodos de Consulta dos Recibos do Período Atual
+
+        /// <summary>
+        /// Reads all current-period establishments of the event in one query, grouped by the order
+        /// number of their receipt.
+        /// </summary>
+        private ILookup<int, DataRow> ObterEstabelecimentosPorRecibo(string EventoeSocial)
+        {
+            ServicoDeDados.AdicionarParametro("EventoeSocial", EventoeSocial);
+
+            return ServicoDeDados.ExecutarConsulta(@"
+            Select
+                TipoInscricaoLotacao,
+                InscricaoLotacao,
+                NroOrdemRecibo,
+                NroOrdemLotacao
+            From
+                RheSocialEventos1202ApuLot
+            Where
+                EventoeSocial = :EventoeSocial
+        ").Rows.Cast<DataRow>().ToLookup(linha => linha.Campo<int>("NroOrdemRecibo"));
+        }
+
+        /// <summary>
+        /// Reads all current-period apurações of the event in one query, grouped by receipt and
+        /// lotação. The lotação number alone may repeat between receipts.
+        /// </summary>
+        private ILookup<Tuple<int, int>, DataRow> ObterApuracoesPorEstabelecimento(string EventoeSocial)
+        {
+            ServicoDeDados.AdicionarParametro("EventoeSocial", EventoeSocial);
+
+            return ServicoDeDados.ExecutarConsulta(@"
+            Select
+                MatriculaeSocial,
+                CategoriaTrabalhador,
+                NroOrdemRecibo,
+                NroOrdemLotacao,
+                NroOrdemRemuneracao
+            From
+                RheSocialEventos1202ApuRem
+            Where
+                EventoeSocial = :EventoeSocial
+        ").Rows.Cast<DataRow>().ToLookup(linha => Tuple.Create(
+                linha.Campo<int>("NroOrdemRecibo"),
+                linha.Campo<int>("NroOrdemLotacao")));
+        }
+
+        /// <summary>
+        /// Reads all current-period rubricas of the event in one query, grouped by receipt, lotação
+        /// and remuneração. The order numbers are selected only to build that key.
+        /// </summary>
+        private ILookup<Tuple<int, int, int>, DataRow> ObterRubricasPorApuracao(string EventoeSocial)
+        {
+            ServicoDeDados.AdicionarParametro("EventoeSocial", EventoeSocial);
+
+            return ServicoDeDados.ExecutarConsulta(@"
+            Select
+                RubricaeSocial,
+                IdentificacaoTabRubrica,
+                QuantidadeRubrica,
+                FatorRubrica,
+                ValorUnitarioRubrica,
+                ValorTotalRubrica,
+                NroOrdemRecibo,
+                NroOrdemLotacao,
+                NroOrdemRemuneracao
+            From
+                RheSocialEventos1202ApuRub
+            Where
+                EventoeSocial = :EventoeSocial
+        ").Rows.Cast<DataRow>().ToLookup(linha => Tuple.Create(
+                linha.Campo<int>("NroOrdemRecibo"),
+                linha.Campo<int>("NroOrdemLotacao"),
+                linha.Campo<int>("NroOrdemRemuneracao")));
+        }
+
+        #endregion
         #region Métodos Públicos
 
         /// <summary>
         /// Rebuilds the full event tree for one eSocial event id. Current-period demonstrativos are
-        /// added first, then prior-period ones. Every node costs one query. For example, 2 receipts
-        /// with 3 establishments each and 1 apuração per establishment issue 2 ApuLot, 6 ApuRem and
-        /// 6 ApuRub queries after the two top-level ones.
+        /// added first, then prior-period ones. Each current-period table is read at most once and
+        /// its rows are nested in memory. For example, 2 receipts with 3 establishments each and
+        /// 1 apuração per establishment issue one ApuLot, one ApuRem and one ApuRub query. In the
+        /// prior-period tree every node still costs one query.
         /// </summary>
         public override EventoDeRemuneracaoDeServidor ObterPorId(string EventoeSocial)
         {
@@ -310,39 +390,29 @@
             // A null or empty result leaves the event with no current-period demonstrativos.
             if (demonstrativos != null && demonstrativos.Count > 0)
             {
+                // The child tables are read only when there is a receipt to attach their rows to,
+                // once each for the whole event, and grouped by the order numbers of the parent.
+                var estabelecimentosPorRecibo = ObterEstabelecimentosPorRecibo(EventoeSocial);
+                var apuracoesPorEstabelecimento = ObterApuracoesPorEstabelecimento(EventoeSocial);
+                var rubricasPorApuracao = ObterRubricasPorApuracao(EventoeSocial);
+
                 foreach (DataRow linha in demonstrativos)
                 {
                     // Only the receipt identifier is kept on the domain object. The order number
-                    // is used just to query the children.
+                    // is used just to find the children.
                     var demonstrativo = new EventoDeRemuneracaoDeServidorDemonstrativo
                     {
                         IdentificadorRecibo = linha.Campo<string>("IdentificadorRecibo")
                     };
 
-                    // Each establishment query is keyed by the event id plus this receipt's order
-                    // number, read as int.
-                    ServicoDeDados.AdicionarParametro("EventoeSocial", EventoeSocial);
-                    ServicoDeDados.AdicionarParametro("NroOrdemRecibo", linha.Campo<int>("NroOrdemRecibo"));
-
-                    // The columns NroOrdemRecibo and NroOrdemLotacao are selected so the next
-                    // level can be queried from this row.
-                    var estabelecimentos = ServicoDeDados.ExecutarConsulta(@"
-            Select
-                TipoInscricaoLotacao,
-                InscricaoLotacao,
-                NroOrdemRecibo,
-                NroOrdemLotacao
-            From
-                RheSocialEventos1202ApuLot
-            Where
-                EventoeSocial = :EventoeSocial And
-                NroOrdemRecibo = :NroOrdemRecibo
-        ").Rows;
+                    // This receipt's order number, read as int, picks its establishments from the
+                    // rows already loaded. The list is empty when the receipt has none.
+                    var estabelecimentos = estabelecimentosPorRecibo[linha.Campo<int>("NroOrdemRecibo")].ToList();
 
                     if (estabelecimentos != null && estabelecimentos.Count > 0)
                     {
-                        // Each row becomes one establishment, and its apurações are queried with
-                        // the three-part key taken from this row.
+                        // Each row becomes one establishment, and its apurações are found with the
+                        // receipt and lotação numbers taken from this row.
                         foreach (DataRow coluna in estabelecimentos)
                         {
                             var estabelecimento = new EventoDeRemuneracaoDeServidorDemonstrativoEstabelecimento
@@ -351,28 +421,11 @@
                                 InscricaoLotacao = coluna.Campo<string>("InscricaoLotacao")
                             };
 
-                            // Receipt and establishment order numbers are taken from the
-                            // establishment row itself, not from the outer receipt row.
-                            ServicoDeDados.AdicionarParametro("EventoeSocial", EventoeSocial);
-                            ServicoDeDados.AdicionarParametro("NroOrdemRecibo", coluna.Campo<int>("NroOrdemRecibo"));
-                            ServicoDeDados.AdicionarParametro("NroOrdemLotacao", coluna.Campo<int>("NroOrdemLotacao"));
-
                             // Remuneration entries under one establishment. NroOrdemRemuneracao
-                            // identifies each one for the rubric query.
-                            var apuracoes = ServicoDeDados.ExecutarConsulta(@"
-            Select
-                MatriculaeSocial,
-                CategoriaTrabalhador, 
-                NroOrdemRecibo,
-                NroOrdemLotacao,
-                NroOrdemRemuneracao
-            From
-                RheSocialEventos1202ApuRem
-            Where
-                EventoeSocial = :EventoeSocial And
-                NroOrdemRecibo = :NroOrdemRecibo And
-                NroOrdemLotacao = :NroOrdemLotacao
-        ").Rows;
+                            // identifies each one when its rubricas are looked up.
+                            var apuracoes = apuracoesPorEstabelecimento[Tuple.Create(
+                                coluna.Campo<int>("NroOrdemRecibo"),
+                                coluna.Campo<int>("NroOrdemLotacao"))].ToList();
 
                             if (apuracoes != null && apuracoes.Count > 0)
                             {
@@ -386,30 +439,13 @@
 
                                     // The rubric key combines the establishment row's receipt and
                                     // lotação numbers with this apuração's NroOrdemRemuneracao.
-                                    ServicoDeDados.AdicionarParametro("EventoeSocial", EventoeSocial);
-                                    ServicoDeDados.AdicionarParametro("NroOrdemRecibo", coluna.Campo<int>("NroOrdemRecibo"));
-                                    ServicoDeDados.AdicionarParametro("NroOrdemLotacao", coluna.Campo<int>("NroOrdemLotacao"));
-                                    ServicoDeDados.AdicionarParametro("NroOrdemRemuneracao", linhaApuracao.Campo<int>("NroOrdemRemuneracao"));
-
                                     // QuantidadeRubrica, FatorRubrica and ValorUnitarioRubrica are
-                                    // read as nullable, which drives the Specified flags in
+                                    // read below as nullable, which drives the Specified flags in
                                     // Mapear. ValorTotalRubrica is read as non-nullable.
-                                    var rubricas = ServicoDeDados.ExecutarConsulta(@"
-            Select
-                RubricaeSocial,
-                IdentificacaoTabRubrica,
-                QuantidadeRubrica,
-                FatorRubrica,
-                ValorUnitarioRubrica,
-                ValorTotalRubrica 
-            From
-                RheSocialEventos1202ApuRub
-            Where
-                EventoeSocial = :EventoeSocial And
-                NroOrdemRecibo = :NroOrdemRecibo And
-                NroOrdemLotacao = :NroOrdemLotacao And
-                NroOrdemRemuneracao = :NroOrdemRemuneracao
-        ").Rows;
+                                    var rubricas = rubricasPorApuracao[Tuple.Create(
+                                        coluna.Campo<int>("NroOrdemRecibo"),
+                                        coluna.Campo<int>("NroOrdemLotacao"),
+                                        linhaApuracao.Campo<int>("NroOrdemRemuneracao"))].ToList();
 
                                     // With no rubric rows, the apuração keeps an empty Rubricas
                                     // list, and Mapear then leaves itensRemun null.
